When a creature casts through a held wand or staff, the only sign of it is a brief glow. The model stays frozen at its resting angle, so a fireball and a healing spell look equally lifeless, and in daylight the cast is easy to miss.

A cast should visibly move the focus: it tips forward quickly, holds for a moment and settles back. The strength should suit the focus, with a firm thrust for bolt wands and a gentle dip for healing staves. Every client should see it. The resting pose and glow timing must stay unchanged.

The file already has a shared notion of when a cast happens. `Glow` reads the `ZGlow` stamp from the ZDO, subtracts it from the network time and turns the age into one number, `t`, which becomes `LocalGlow` and, going by its summary, drives the tip light and emission. Nothing in that computation reaches the model's transform. The age is a local variable inside an `if`, so no other effect can use it.

The pose side is just as closed. `FefFocusPose.LateUpdate` builds `dir` from the body's up, forward and right axes with fixed weights, and the only thing it chooses on is `Staff`. For a wand those weights are 0.7, 0.6 and -0.35, for a staff 1, 0.12 and -0.08. No field says that a cast is in progress, so the shaft keeps the same angle to the body before, during and after one.

I want the movement to come from the same stamp as the glow. A second ZDO key would mean another value to write and keep in step, and it would say nothing the first does not. Deriving both effects from one age also means that every client which already sees the glow sees the gesture, with no change to what is stored or sent. The hireling code calls `FefFocus.Pulse(Hum)`, so hirelings should gain the gesture without being touched.

Triggering the character's own animation is the other obvious route, but the pose class deliberately takes its orientation from the body axes and leaves only the position to the hand bone. An arm animation would shift the hand and leave the shaft angle fixed, which is the very thing that looks wrong. The gesture therefore belongs in the pose, as an extra forward term in the direction it already computes.

So I split `Glow` into three small pieces. `CastAge` gives the seconds since the stamp, or -1 when there is no stamp or no `ZNet.instance`. `GlowLevel` keeps the existing curve exactly: linear up to 0.12 s, then a fade over 1.48 s, and 0 outside the range from 0 to `GlowSeconds`. `GestureLevel` is the new curve. With -1 both levels are 0, the same result the glow gives today when it has no usable stamp.

The gesture should not reuse the glow level. The glow takes 1.6 s in all, and a wand drifting back over that whole time would look sluggish. I choose 0.1 s out, 0.15 s held and 0.45 s back, 0.7 s in total, with a smooth step on the return so it leaves the hold and reaches rest without a jerk.

Some values make the difference plain. At age 0.06 the glow is 0.5 now and stays 0.5, while the gesture is 0.6. At 0.2 the gesture is held at 1. At 0.475 it is halfway back, at 0.5. At 0.86 the glow is again 0.5 but the gesture has been over since 0.7 and gives 0.

In the pose, the lean multiplies the body's forward and is added to the resting vector before normalising. A `WandFireballs` rests about 45 degrees from the body's up axis, and today it stays there at every age. With a lean of 1.4 its forward weight goes from 0.6 to 2.0 at full gesture, which puts it about 71 degrees from up. A `StaffHealing` with 0.25 goes from roughly 8 degrees to roughly 21, a nod and not a thrust.

Adding only along forward has a useful property. The shaft stays in the plane of its resting direction and the body's forward, so the projected forward vector used for `LookRotation` does not swing sideways and the model does not twist about its own axis. Even the strongest wand lean leaves a clear angle between shaft and forward, so the existing fallback threshold of 0.0001 is nowhere near being reached.

The strength per focus goes into a `CastLean` switch beside `GlowColour`, since that is where the file already describes how each focus id looks. Bolt wands get the largest value, the striking staff a heavy one, the elemental staves a medium one, and the healing and woodlands staves the smallest. Ids that are not listed fall back by prefix, so a new wand or staff moves sensibly without an entry.

A repeated cast needs care. If a second stamp arrives 0.3 s after the first, the gesture level drops from about 0.97 to 0 between two samples. A light can blink like that, but a model would visibly snap. The pose therefore keeps its own shown level and moves it towards the requested one by at most 12 per second. The curve itself never rises faster than 10 per second, so an ordinary cast should be followed closely, and only the jump is softened: the wand dips to roughly 0.44 and thrusts again.

The same limit helps when the model is replaced during a cast. A fresh pose starts with both levels at 0, so the immediate `LateUpdate` in `Rebuild` still places it at rest, and it then eases into whatever remains of the gesture. It should also hide small corrections of the network clock, and it covers the case where the visuals update less often than every frame, which I still have to check.

The gesture has to be handed over before the early return that the comment in `Glow` mentions, for the same reason `LocalGlow` is. That return concerns the light and materials only, and the pose should not miss a level because the brightness barely changed. The state entry holds the pose directly, set when the model is built, so no component lookup is needed on each update. Creatures without a networked view probably never reach `Glow`, in which case their level stays 0 and they keep the resting pose.

The existing self test pulses the player and expects `LocalGlow` above 0.5, and that must go on holding because the glow curve and its assignment are unchanged. New checks should pin the resting rotation to today's value when the gesture is 0, the gesture at 0, 0.1, 0.25 and 0.7 s, and the return to rest afterwards. A check with two casts close together should confirm that the shown level never moves faster than its limit.

@@ -4,8 +4,8 @@
  * the prefab hash to the ZDO. Every VisEquipment update then reads that hash and rebuilds its own
  * local model when the hash changes. A successful spend or cantrip cooldown by the local player
  * stamps the network time on the ZDO, and each instance turns that stamp's age into a light and
- * emission level. Used records the player's last focus in custom data, and Choose prefers that
- * focus over the first one found.
+ * emission level and into a short forward lean of the model. Used records the player's last focus
+ * in custom data, and Choose prefers that focus over the first one found.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,10 @@
         private static readonly Dictionary<string, KeyValuePair<UnityEngine.Mesh, Material[]>> s_mesh = new Dictionary<string, KeyValuePair<UnityEngine.Mesh, Material[]>>();
         /// <summary>
         /// Shown is the last applied glow level, and -1 forces the next Glow call to apply.
-        /// Emission keeps each material's base emission colour.
-        /// </summary>
-        private class State { public int Hash; public GameObject Inst; public float NextCheck; public Light Light; public Material[] Mats; public Color[] Emission; public float Shown; public Humanoid Hum; public bool HumSet; } // Humanoid cached once
+        /// Emission keeps each material's base emission colour. Pose belongs to the model in Inst
+        /// and receives the cast gesture.
+        /// </summary>
+        private class State { public int Hash; public GameObject Inst; public FefFocusPose Pose; public float NextCheck; public Light Light; public Material[] Mats; public Color[] Emission; public float Shown; public Humanoid Hum; public bool HumSet; } // Humanoid cached once
         // ---------- class helpers ----------
         public static bool IsFocusId(string srdId) { return srdId != null && (srdId.StartsWith("Wand") || srdId.StartsWith("Staff")) && FefGearModels.Has(srdId); }
         /// <summary>
@@ -82,6 +83,26 @@
                 case "StaffWoodlands": return new Color(0.5f, 1f, 0.35f);
                 case "StaffStriking": return new Color(0.75f, 0.5f, 1f);
                 default: return new Color(0.8f, 0.85f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// How far a cast tips the focus forward: the weight of the body's forward axis that
+        /// FefFocusPose adds to the resting direction at the peak of the gesture. An unlisted id
+        /// gets a middling value for its kind.
+        /// </summary>
+        public static float CastLean(string id)
+        {
+            switch (id)
+            {
+                // Bolts are thrown at a target, so the wand thrusts almost level.
+                case "WandFireballs": case "WandLightningBolts": return 1.4f;
+                // A heavy swing for the striking staff.
+                case "StaffStriking": return 0.9f;
+                case "StaffFire": case "StaffFrost": case "StaffThunderLightning": return 0.6f;
+                // The gentle staves only nod.
+                case "StaffHealing": case "StaffWoodlands": return 0.25f;
+                default: return id.StartsWith("Staff") ? 0.5f : 0.9f;
             }
         }
 
@@ -199,6 +220,8 @@
             root.layer = vis.m_bodyModel.gameObject.layer;
             FefFocusPose pose = root.AddComponent<FefFocusPose>();
             pose.Hand = vis.m_leftHand; pose.Body = vis.transform; pose.Grip = grip; pose.Staff = staff;
+            // A new pose starts at rest, and Glow hands it the gesture of any cast still running.
+            pose.Lean = CastLean(id); st.Pose = pose;
             // Poses the model once now, so it is placed correctly before its first LateUpdate.
             pose.LateUpdate();
             GameObject mesh = new GameObject("mesh");
@@ -225,20 +248,50 @@
             Built++;
         }
 
-        /// <summary>Samples the glow stamp on the creature's ZDO and drives the focus's tip light and emission from it.</summary>
+        /// <summary>
+        /// GestureLevel assumes this total: 0.1 s out, 0.15 s held and 0.45 s back to rest.
+        /// </summary>
+        private const float GestureSeconds = 0.7f;
+
+        /// <summary>Seconds since the cast stamped on the creature's ZDO, or -1 without a stamp or a network clock.</summary>
+        private static float CastAge(ZNetView nv)
+        {
+            long stamp = nv.GetZDO().GetLong(ZGlow, 0);
+            if (stamp <= 0 || ZNet.instance == null) return -1f;
+            // Ticks are 100 ns units, so dividing by 10,000,000 gives seconds.
+            return (float)((ZNet.instance.GetTime().Ticks - stamp) / 10000000.0);
+        }
+
+        /// <summary>
+        /// The glow rises linearly for 0.12 s, then fades over 1.48 s. At age 0.06 it is 0.5, at
+        /// 0.12 it is 1, at 0.86 it is 0.5 and from 1.6 it is 0. A negative age gives 0.
+        /// </summary>
+        private static float GlowLevel(float age)
+        {
+            if (age < 0f || age >= GlowSeconds) return 0f;
+            return age < 0.12f ? age / 0.12f : 1f - (age - 0.12f) / 1.48f;
+        }
+
+        /// <summary>
+        /// The gesture is over well before the glow. At age 0.05 it is 0.5, from 0.1 to 0.25 it is
+        /// 1, at 0.475 it is 0.5 and from 0.7 it is 0. A negative age gives 0.
+        /// </summary>
+        private static float GestureLevel(float age)
+        {
+            if (age < 0f || age >= GestureSeconds) return 0f;
+            if (age < 0.1f) return age / 0.1f;
+            if (age < 0.25f) return 1f;
+            // Eased at both ends, so the focus leaves the hold and comes to rest without a jerk.
+            return Mathf.SmoothStep(1f, 0f, (age - 0.25f) / 0.45f);
+        }
+
+        /// <summary>Samples the glow stamp on the creature's ZDO and drives the focus's tip light, emission and cast gesture from it.</summary>
         private static void Glow(ZNetView nv, State st, Humanoid p)
         {
-            float t = 0f;
-            long stamp = nv.GetZDO().GetLong(ZGlow, 0);
-            if (stamp > 0 && ZNet.instance != null)
-            {
-                // Ticks are 100 ns units, so dividing by 10,000,000 gives seconds.
-                float age = (float)((ZNet.instance.GetTime().Ticks - stamp) / 10000000.0);
-                // The glow rises linearly for 0.12 s, then fades over 1.48 s. At age 0.06 t is
-                // 0.5, at 0.12 it is 1, at 0.86 it is 0.5 and from 1.6 it is 0. A negative age
-                // gives 0.
-                if (age >= 0f && age < GlowSeconds) t = age < 0.12f ? age / 0.12f : 1f - (age - 0.12f) / 1.48f;
-            }
+            float age = CastAge(nv);
+            float t = GlowLevel(age);
+            // The pose gets every sample, even when the glow has hardly changed.
+            if (st.Pose != null) st.Pose.Gesture = GestureLevel(age);
             // LocalGlow is set before the early return, so it updates even when the visuals don't
             // change.
             if (p == Player.m_localPlayer) LocalGlow = t;
@@ -262,18 +315,32 @@
 
     /// <summary>
     /// Re-orients the focus every LateUpdate from the body's axes, so the animated hand bone only
-    /// sets the position.
+    /// sets the position. A cast tips the shaft further forward and lets it settle back.
     /// </summary>
     public class FefFocusPose : MonoBehaviour
     {
+        /// <summary>
+        /// The most the shown gesture may change per second. The gesture itself rises at 10 per
+        /// second, so only jumps, such as a second cast during the first, are smoothed.
+        /// </summary>
+        private const float GestureRate = 12f;
         public Transform Hand; public Transform Body; public float Grip; public bool Staff;
+        /// <summary>
+        /// Lean is the extra forward weight at full gesture; Gesture is the wanted level, from 0
+        /// at rest to 1.
+        /// </summary>
+        public float Lean; public float Gesture;
+        private float m_shown;
         public void LateUpdate()
         {
             if (Hand == null || Body == null) return;
+            m_shown = Mathf.MoveTowards(m_shown, Gesture, GestureRate * Time.deltaTime);
             Vector3 wup = Body.up, wfwd = Body.forward, wright = Body.right;
-            // A staff stands nearly upright, tipped slightly forward and to the body's left. A
-            // wand leans much further forward and to the left.
-            Vector3 dir = (Staff ? wup * 1f + wfwd * 0.12f - wright * 0.08f : wup * 0.7f + wfwd * 0.6f - wright * 0.35f).normalized;
+            // At rest a staff stands nearly upright, tipped slightly forward and to the body's
+            // left. A wand leans much further forward and to the left.
+            Vector3 rest = Staff ? wup * 1f + wfwd * 0.12f - wright * 0.08f : wup * 0.7f + wfwd * 0.6f - wright * 0.35f;
+            // The lean only adds forward, so the shaft swings in one plane and does not twist.
+            Vector3 dir = (rest + wfwd * (Lean * m_shown)).normalized;
             // If the body's forward lies along the shaft, the body's right is used instead to keep
             // LookRotation defined.
             Vector3 fwd = Vector3.ProjectOnPlane(wfwd, dir); if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.ProjectOnPlane(wright, dir);
